When a regression node that is already wired loads another object or its saved defaults, its Specifications and Results are swapped for ones never wired to that node, so what they offer is not connected to the view model that now owns them. Copying a node also drops the chosen training criterion, and the copy silently starts at the enum's default. Replaced children should be connected to a node that is already wired, exactly as the first ones were, and a copy should keep its source's training criterion. The saved XML must stay as it is, so loading from it still gives the default criterion.

The regression view model owns two children, Specifications and Results, and WireCommands is where they get connected: the base is wired first, then each child is handed this view model. That is the only place where I find the connection being made, and it acts on whichever children are present at that moment. Anything that swaps the children afterwards leaves the new ones out.

Two methods do swap them. LoadThisObject takes both references from the object it is given, and LoadDefaultForNode deserializes a whole CNTKRegression from XML and takes that object's children. Neither calls WireCommands on what it has just assigned. In the defaults case the children come fresh from deserialization, so nothing in that path has connected them to anything. In the other case they are at best connected to the object they came from, not to the one now holding them.

The copy has a related gap. CreateCopyViewModel is a round trip through SaveXML, and trainingCriterion is marked XmlIgnore, so the text in the middle carries no trace of it. The existing comment even says that after a copy the property holds the enum's default value. For a saved file that is a fact about the format; for a copy made in memory, with the source object still at hand, it is simply a lost setting. In both gaps the node's content is handed on and something that belongs with it stays behind.

Take a wired node that loads its defaults. Today the node ends up with loaded.Specifications and loaded.Results, and WireCommands runs on neither. Under the new code both differ from the current children and the node is wired, so each receives WireCommands(this) once, Specifications before Results, the same order as the first wiring. For the copy, take a source whose trainingCriterion holds the enum value numbered 1. Today the copy reports 0; afterwards it reports 1. A source that holds 0 gives 0 either way.

The obvious alternative for the criterion is to drop XmlIgnore and let the serializer handle it. That would repair copies and loads together, but it alters the XML that saved nodes and stored defaults rest on, and the attribute looks deliberate. I leave the format alone and carry the value across in memory, through a small internal method on the specifications class, TakeUnsavedSettings. It sits beside the properties the XML omits, so whoever adds another one has an obvious place to extend. evalCriterion needs nothing there, because it has no setter and always returns SquareError.

For the wiring, I could turn Specifications and Results into properties that wire on assignment. I decide against it. Specifications is settable through the view model's interface, so a caller that assigns it and then wires it would suddenly wire it twice. A setter would also wire the new Specifications while Results is still the old object, and a child that looks at its sibling through the view model would see a mismatched pair. A private ReplaceChildren that assigns both first and wires afterwards avoids both problems and leaves plain assignment as it is today.

Wiring must not happen too early, though. A view model that has never been wired has probably no model behind it yet, and a child's WireCommands may well reach for one. So the view model remembers in m_bChildrenWired whether its children have been wired, and ReplaceChildren only assigns while that is false. A later WireCommands call then picks up whatever children are present, which is how an unwired node behaves now.

There is a subtler ordering question inside WireCommands itself. The base wiring may load defaults on its way, which I infer as a possibility rather than know. I therefore clear the flag before calling the base and set it only after both children are wired. If children are replaced during the base call, they are assigned and then wired once by the lines that follow. Without the clearing, a second WireCommands call could wire such a replacement twice.

Loading an object into itself deserves care as well. If obj is this same view model, both references are unchanged and already wired, so wiring them again gains nothing and could repeat any subscription made in a child. ReplaceChildren compares each incoming reference with the current one and wires only the ones that differ. An explicit WireCommands call still wires both children every time, as it does today.

Sharing remains a property of LoadThisObject: references are taken over, not cloned. The consequence is that, when the target is wired, the shared children now point at the target and no longer at obj. I think that is right, since the target is the one that goes on using them, and obj is most likely a temporary deserialized object. It still has to be checked that no code keeps working with obj as a live view model after such a load.

Failures stay where they are. An obj of another type still makes the cast null, and reading its Specifications still throws after the base load has run and before either child is replaced. I keep that and only reword the comment so that it describes the new lines. A null child would now fail on a wired node, but WireCommands already dereferences both children, so a node in that state was not usable to begin with.

The copy itself comes back unwired, as it does now; I add no wiring there, since the copy has no model of its own yet and whoever receives it probably wires it. Loading from XML continues to give criterion 0, because the text says nothing about it, and I note that in LoadDefaultForNode so that nobody takes it for an oversight. The comment on trainingCriterion and the file header also need adjusting, since a copy no longer falls back to the default.

Tests should pin down a copy of a node with a non-zero trainingCriterion, checking that the value survives and that the XML from SaveXML does not mention it. For wiring, one test should load defaults into a wired node and observe that both new children are connected to it, and another should do the same on an unwired node and observe that nothing is wired until WireCommands runs. A node loaded from itself should keep its children without a second wiring. The one thing to verify by hand is whether any caller already wires the children again after a load, because that would now be a second wiring.

@@ -2,7 +2,9 @@
  * Holds the COM-visible view model for a regression node and its specifications. It is built like
  * the classification model: the constructor creates Specifications and Results, and WireCommands
  * wires both after the base. Copying, saving and node defaults go through whole-view-model XML.
- * Only the regression training and evaluation criterion types differ.
+ * Children that replace the current ones later are wired here too, once the view model itself has
+ * been wired. The training criterion is not part of the XML, so a copy takes it over separately.
+ * The regression training and evaluation criterion types are specific to this node.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -25,6 +27,12 @@
         public CNTKResults Results { get; set; }
 
         /// <summary>
+        /// True once WireCommands has wired both children. Until then, replaced children are only
+        /// stored, because WireCommands will reach them later.
+        /// </summary>
+        private bool m_bChildrenWired;
+
+        /// <summary>
         /// view model contructor
         /// </summary>
         public CNTKRegression()
@@ -44,11 +52,46 @@
 
         public override void WireCommands(IModel model)
         {
+            // Children replaced while the base is being wired are reached by the calls below, so
+            // the flag is cleared first to keep them from being wired twice.
+            m_bChildrenWired = false;
             base.WireCommands(model);
 
             // Base wiring runs first, then each child is wired to this view model.
             Specifications.WireCommands(this);
             Results.WireCommands(this);
+            m_bChildrenWired = true;
+        }
+
+        /// <summary>
+        /// Puts other children in place of the current ones. If this view model is already wired,
+        /// the new children are wired to it as well.
+        /// </summary>
+        private void ReplaceChildren(CNTKRegressionSpecifications specifications, CNTKResults results)
+        {
+            bool bNewSpecifications = !ReferenceEquals(Specifications, specifications);
+            bool bNewResults = !ReferenceEquals(Results, results);
+
+            // Both are assigned before either is wired, so a child never sees the old sibling.
+            Specifications = specifications;
+            Results = results;
+
+            if (!m_bChildrenWired)
+            {
+                return;
+            }
+
+            // A child that was already in place keeps its wiring. The order is that of
+            // WireCommands.
+            if (bNewSpecifications)
+            {
+                Specifications.WireCommands(this);
+            }
+
+            if (bNewResults)
+            {
+                Results.WireCommands(this);
+            }
         }
 
         /// <summary>
@@ -61,9 +104,11 @@
 
         protected override object CreateCopyViewModel()
         {
-            // The copy is made by a round trip through SaveXML, so the copy holds only serialized
-            // state.
-            return Serialization.DeserializeObject<CNTKRegression>(SaveXML());
+            // The copy is made by a round trip through SaveXML, so at first it holds only
+            // serialized state. The settings that the XML leaves out are taken over afterwards.
+            var copy = Serialization.DeserializeObject<CNTKRegression>(SaveXML());
+            copy.Specifications.TakeUnsavedSettings(Specifications);
+            return copy;
         }
 
         protected override string SaveXMLViewModel()
@@ -77,17 +122,18 @@
             base.LoadThisObject(obj);
 
             // References are shared with obj, not cloned. An obj of another type makes the cast
-            // null, and this line throws.
-            Specifications = (obj as CNTKRegression).Specifications;
-            Results = (obj as CNTKRegression).Results;
+            // null, and reading its children throws before either child is replaced.
+            var source = obj as CNTKRegression;
+            ReplaceChildren(source.Specifications, source.Results);
         }
 
         public override void LoadDefaultForNode(string xml)
         {
             // Only the two children are taken from the XML; base state is left as it is.
             var loaded = Serialization.DeserializeObject<CNTKRegression>(xml);
-            Specifications = loaded.Specifications;
-            Results = loaded.Results;
+
+            // The XML holds no training criterion, so it goes back to the enum's default value.
+            ReplaceChildren(loaded.Specifications, loaded.Results);
         }
 
         public override string SaveDefaultForNode()
@@ -107,8 +153,8 @@
 
 
         /// <summary>
-        /// XmlIgnore leaves this out of saved XML. After a copy or load it holds the enum's default
-        /// value (0).
+        /// XmlIgnore leaves this out of saved XML. After a load from XML it holds the enum's
+        /// default value (0). A copy gets it through TakeUnsavedSettings.
         /// </summary>
         [XmlIgnore]
         public TrainingCriterionRegressionTypesEnum trainingCriterion
@@ -127,5 +173,14 @@
             // There is no setter, so the regression evaluation criterion is always SquareError.
             get { return EvaluationCriterionRegressionTypesEnum.SquareError; }
         }
+
+        /// <summary>
+        /// Takes over the settings that saved XML leaves out, so that a copy made through XML
+        /// matches its source. evalCriterion is fixed and needs no copying.
+        /// </summary>
+        internal void TakeUnsavedSettings(CNTKRegressionSpecifications source)
+        {
+            trainingCriterion = source.trainingCriterion;
+        }
     }
 }
